The lava test only checks a bullet that sits inside the pool. Nothing checks that a bullet elsewhere on the field is left alone, so lava that burned every bullet in the scene would still pass. Add a case that pins down that bullets outside the lava are untouched.

The current lava test builds a 4 by 4 box collider at (60, 60) and gives it a `LavaMono`. It then places a bullet with damage 15 and collision health 50 at the same point and runs 0.06 s. It expects damage 1, health 20 and `hadWater` of { true, true }. That proves the pool burns what is inside it. It does not prove the pool is limited to what is inside it. A version that walked every bullet in the scene and burned it would satisfy every assertion there.

I want a second case with the same pool and the same bullet values, but with the bullet placed well outside. Both tests need the same lava. Rather than copy four setup lines, I'll move them into a small static helper next to `Gone` that returns the lava GameObject. The existing test then calls it, and its behaviour stays identical. I'm keeping the pool position and size fixed inside the helper instead of adding parameters, because both callers want the same pool and the existing comment about values dropping from 15 to 1 depends on that setup.

For the new case I put the bullet at (-60, 60). The pool covers x from 58 to 62, so the bullet is 118 units off in x. If bullets drift slightly while the frames run, there is still no way for this one to reach the lava in 0.06 s.

Example: under the present lines, a bullet at (60, 60) ends at damage 1 and health 20, and that stays true. The new case uses a bullet at (-60, 60) with damage 15 and health 50. It must log no errors and still read damage 15 and health 50 after the same 0.06 s. I deliberately don't check `BulletInWater_Mono` there, because that component is probably only added on contact, so asking for it could give null. Cleanup uses `Gone(lava.transform, bullet)` exactly as the existing test does, so later tests start without a stray pool.

@@ -40,6 +40,18 @@
         /// </summary>
         static void Gone(params Component[] cs) { foreach (var c in cs) { PlayerManager.instance.players.Remove(c as Player); Object.DestroyImmediate(c.gameObject); } }
 
+        /// <summary>
+        /// Builds a 4 by 4 lava pool centred at (60, 60), away from the map.
+        /// </summary>
+        static GameObject MakeLava()
+        {
+            var lava = new GameObject("Lava");
+            lava.transform.position = new Vector3(60f, 60f, 0f);
+            lava.AddComponent<BoxCollider2D>().size = new Vector2(4f, 4f);
+            lava.AddComponent<LavaMono>();
+            return lava;
+        }
+
         [Fact]
         public void DamageNumberWhoseTargetIsGoneStaysPut()
         {
@@ -97,12 +109,24 @@
         }
 
         [Fact]
+        public void LavaLeavesBulletsOutsideItUntouched()
+        {
+            var lava = MakeLava();
+            var bullet = MainScene.MakeBullet(null);
+            bullet.transform.position = new Vector3(-60f, 60f, 0f);
+            bullet.damage = 15f;
+            bullet.GetComponentInChildren<ProjectileCollision>().health = 50f;
+            // A bullet far from the pool must neither burn nor log errors over the same 0.06 s.
+            Assert.Empty(Errors(() => game.Run(0.06f)));
+            Assert.Equal(15f, bullet.damage);
+            Assert.Equal(50f, bullet.GetComponentInChildren<ProjectileCollision>().health);
+            Gone(lava.transform, bullet);
+        }
+
+        [Fact]
         public void LavaBurnsBulletsDownToOneWithoutErrors()
         {
-            var lava = new GameObject("Lava");
-            lava.transform.position = new Vector3(60f, 60f, 0f);
-            lava.AddComponent<BoxCollider2D>().size = new Vector2(4f, 4f);
-            lava.AddComponent<LavaMono>();
+            var lava = MakeLava();
             var bullet = MainScene.MakeBullet(null);
             bullet.transform.position = lava.transform.position;
             bullet.damage = 15f;
